Calling StopPlaying on the level-end sequence only stops the main coroutine. Everything else the win sequence set up stays as it was. Every sound tagged Audio or Music stays muted for good, and the win jingle and effect sounds keep playing. The energy ramp on the bulb keeps running, and the particle emitters can be left emitting. Tweens that are still in flight keep calling back and playing sounds. An Escape speed-up also lasts until the next frame.

Stopping should cancel the sequence cleanly and give the rest of the scene its audio back. Sources the player had already muted beforehand must stay muted.

Today StartPlaying mutes every AudioSource found under objects tagged "Audio" and "Music". It does this in two nearly identical nested loops and sets mute to true on each source without checking its current state. It never records what it touched. StopPlaying is three lines. It stops the "Play" coroutine by name and clears bPlaying, and nothing else. Once the sequence has started, nothing in this class can ever unmute those sources again. Code that stops the win screen and returns to the game, and the tests that call StopPlaying, leave the scene silent.

The mute is not the only thing StopPlaying leaves behind. Play starts "AnimateEnergy" by name as its own coroutine, so stopping "Play" does not stop it. It keeps writing _Progress into the bulb material until t reaches 1. Play also turns on the emitters under SignParticles, then pmSphere, then pmLastSplash, and switches each off again a few yields later. If the stop lands between those points, the emitter stays on. as_WinLong or as_WinShort, and any as_FX source that has started, simply play to the end.

The iTween calls are a subtler leak. They are fire-and-forget with delays of up to 3.5 seconds, and several name a callback on this object: PlayCap, PlayShild, PlayFallOne, PlayFallTwo, PlayFallThree and PlayNext. Those tweens are not tied to the coroutine. After a stop they still run and still call back, so effect sounds pop up after the sequence was supposedly cancelled. The file has no call to stop tweens, and I do not want to rely on an iTween API the file does not already use. So the callbacks themselves have to know the sequence was cancelled. A new bStopped flag does this. StopPlaying sets it and StartPlaying clears it. bPlaying cannot serve here because Play clears it at its natural end while the Continue tween with its PlayNext callback is still waiting out its delay. Gating on bPlaying would silence the normal ending as well.

The six callbacks are all the same shape: check as_FX[i].isPlaying and play it. I am folding them into one PlayFX(int index) that also checks bStopped. The callbacks keep their names and their indices exactly, 5, 6, 7, 7, 8 and 4, because iTween reaches them only through the strings in Play. Renaming them would silently break those sounds. PlayFallThree still uses index 7 like PlayFallTwo. That is existing behaviour, and cancellation is not the place to change it.

For the mute, the key decision is what to restore. The naive fix would unmute every source under the tagged objects on stop. That would wrongly unmute a music source the player had switched off before the level ended. Instead, the two loops become one MuteSources helper that mutes only sources that are not already muted. It appends exactly those to a List<AudioSource>, so this needs System.Collections.Generic. RestoreMutedSources unmutes what is in the list and then clears it. A second StopPlaying therefore does nothing. A destroyed source is skipped via the Unity null comparison, since a tagged object can go away while the win screen is up.

Here is an example. Suppose a Music object has one source the player had muted, and an Audio object has one source playing normally. Under the present lines StartPlaying mutes both, and StopPlaying leaves both muted. Under the new lines StartPlaying mutes only the Audio source and records it. StopPlaying unmutes it, and the music source stays muted as the player left it.

Repeated StartPlaying calls also behave well. The debug trigger in Update calls StartPlaying directly, and the real path comes from the manager after WasPlayed. If StartPlaying runs twice before a stop, the second pass finds the sources already muted and does not record them again. The list keeps the first pass's entries, which are exactly the ones to give back. That is why the list is not cleared in StartPlaying. Clearing it would forget sources the first call muted, and they would never come back.

Time scale comes next. Update restores timeScale to 1 and fixedDeltaTime to 0.02 once bSpeedUp is set and bPlaying is false. After StopPlaying that happens one frame later, and only if the component is still enabled. Say Escape was pressed during the sequence, so timeScale is 4 and fixedDeltaTime is 0.08. Today StopPlaying returns with timeScale still 4, and it drops to 1 on the next Update. With the new code StopPlaying puts back 1 and 0.02 before it returns. I am moving that block into a RestoreTimeScale helper that both Update and StopPlaying call. The "Time scale normal!" warning and the 0.02F * Time.timeScale formula stay the same, so Update behaves exactly as before. The old comment in StopPlaying, which says normal speed comes back as at Play's end, becomes false and gets rewritten.

Stopping sounds goes through a small StopSource helper that tolerates a null reference and only calls Stop on a playing source. as_WinShort is only dereferenced in StartPlaying when the first branch fails, so a scene can get by without assigning it. The scene setup code, for instance, assigns as_WinLong and nine as_FX sources but not as_WinShort. For the same reason the emitters are guarded. pm only exists after Start has run, and pmSphere and pmLastSplash are inspector fields that may be unset. I check as_FX itself for null before looping. Otherwise a stop on an unconfigured component would throw where it silently did nothing before.

I deliberately do not touch the visuals. The fade plane's alpha, the collider size Play sets, the blur, uiManager.uiCameras[0], and the moved or scaled signs stay where the sequence left them. Reversing those needs original values this class never records. The caller tearing down the win screen is better placed to do it. The new doc comment on StopPlaying says this so nobody expects a full visual reset. The tweens themselves also keep moving; only their sounds are suppressed.

The natural end of Play does not restore anything. The muted scene is intended while the win screen waits on Continue, and the normal ending behaves exactly as before. bStopped stays false through a normal run, so every callback sound still plays. The file header gets a sentence describing what StopPlaying now undoes.

Callers see only additions. SlugballManager's WasPlayed then StartPlaying sequence is unchanged apart from which sources end up in the list. StopPlaying still stops "Play" and clears bPlaying as the tests expect. Its extra effects only undo state the class created itself.

A test should start the sequence with one tagged source pre-muted and one not, call StopPlaying, and check three things: the first is still muted, the second is unmuted, and a second StopPlaying changes nothing. Another should set bSpeedUp through Escape and assert that timeScale is 1 right after StopPlaying. A third should check that invoking PlayNext after a stop does not start as_FX[8], while during a normal run it still does.

@@ -5,11 +5,14 @@
  * a first win it also animates the bulb and energy signs and writes the outcome to PlayerPrefs.
  * WasPlayed must be called before StartPlaying, because bPlayed picks both the jingle and whether
  * the long sequence runs. Update lets Escape run the sequence four times faster until Play clears
- * bPlaying, and also handles an inspector debug trigger.
+ * bPlaying, and also handles an inspector debug trigger. StopPlaying cancels the sequence: it stops
+ * the coroutines, emitters and sounds, silences later tween callbacks, restores the time scale and
+ * unmutes only the sources StartPlaying muted. Visual changes are left as they are.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelEndController : MonoBehaviour {
 	
@@ -63,6 +66,16 @@
 	public AudioSource[] as_FX;
 	private GameObject[] AudioToDisableObj;
 	private GameObject[] MusicToDisable;
+	/// <summary>
+	/// Sources that StartPlaying muted itself; sources that were muted beforehand are not listed,
+	/// so StopPlaying leaves them muted.
+	/// </summary>
+	private List<AudioSource> mutedSources = new List<AudioSource>();
+	/// <summary>
+	/// Set by StopPlaying and cleared by StartPlaying; tweens keep running after a stop, and their
+	/// sound callbacks check this to stay silent.
+	/// </summary>
+	private bool bStopped = false;
 	public int DebugTotalEnergy = 0;
 	
 	public bool bStartPlaying = false;
@@ -91,6 +104,35 @@
 	void FindAudio() {
 		AudioToDisableObj = GameObject.FindGameObjectsWithTag("Audio");
 		MusicToDisable = GameObject.FindGameObjectsWithTag("Music");
+	}
+	
+	/// <summary>
+	/// Mutes every source under the given objects and records the ones this call silenced, so
+	/// StopPlaying unmutes only those.
+	/// </summary>
+	void MuteSources(GameObject[] objects) {
+		foreach(GameObject AudioObj in objects) {
+			AudioSource[] aSources = AudioObj.GetComponentsInChildren<AudioSource>();
+			foreach(AudioSource mySource in aSources) {
+				if(!mySource.mute) {
+					mySource.mute = true;
+					mutedSources.Add(mySource);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unmutes what MuteSources recorded and forgets it, so a second call does nothing.
+	/// </summary>
+	void RestoreMutedSources() {
+		foreach(AudioSource mySource in mutedSources) {
+			// A source may have been destroyed since it was muted.
+			if(mySource != null) {
+				mySource.mute = false;
+			}
+		}
+		mutedSources.Clear();
 	}
 	
 	// Use this for initialization
@@ -132,19 +174,12 @@
 		// Started by name so that StopCoroutine("Play") in StopPlaying can stop it.
 		StartCoroutine("Play", Energy);
 		
-		foreach(GameObject AudioObj in AudioToDisableObj) {
-			AudioSource[] aSources = AudioObj.GetComponentsInChildren<AudioSource>();	
-			foreach(AudioSource mySource in aSources) {
-				mySource.mute = true;	
-			}
-		}
-		
-		foreach(GameObject AudioObj in MusicToDisable) {
-			AudioSource[] aSources = AudioObj.GetComponentsInChildren<AudioSource>();	
-			foreach(AudioSource mySource in aSources) {
-				mySource.mute = true;	
-			}	
-		}
+		bStopped = false;
+		
+		// The list is not cleared here: a repeated StartPlaying finds its own sources already
+		// muted, and the entries from the first call are still the ones to restore.
+		MuteSources(AudioToDisableObj);
+		MuteSources(MusicToDisable);
 		
 		// A first win gets the long jingle and a repeat gets the short one; neither restarts if it
 		// is already playing.
@@ -155,12 +190,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the win sequence and undoes its effect on the rest of the scene: the energy ramp and
+	/// all emitters stop, the jingles and effect sounds stop, callbacks from tweens still running
+	/// stay silent, the time scale returns to normal at once and every source StartPlaying muted
+	/// is unmuted. The fade, blur, UI camera and moved objects stay as they are.
+	/// </summary>
 	public void StopPlaying() {
 		
 		StopCoroutine("Play");
-		// Play ends early, so normal speed comes back as at its end.
+		StopCoroutine("AnimateEnergy");
+		// Play ends early; clearing this also keeps Escape from speeding time up again.
 		bPlaying = false;
-		
+		bStopped = true;
+		RestoreTimeScale();
+		
+		if(pm != null) {
+			foreach(ParticleEmitter pt in pm) {
+				pt.emit = false;
+			}
+		}
+		if(pmSphere != null) {
+			pmSphere.emit = false;
+		}
+		if(pmLastSplash != null) {
+			pmLastSplash.emit = false;
+		}
+		
+		StopSource(as_WinLong);
+		StopSource(as_WinShort);
+		if(as_FX != null) {
+			foreach(AudioSource source in as_FX) {
+				StopSource(source);
+			}
+		}
+		
+		RestoreMutedSources();
+	}
+	
+	void StopSource(AudioSource source) {
+		if(source != null && source.isPlaying) {
+			source.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the Escape speed-up, if any; used by Update after Play ends and by StopPlaying.
+	/// </summary>
+	void RestoreTimeScale() {
+		if(bSpeedUp) {
+			Time.timeScale = 1;
+			Debug.LogWarning("Time scale normal!");
+			Time.fixedDeltaTime = 0.02F * Time.timeScale;
+			bSpeedUp = false;
+		}
 	}
 	
 	/// <summary>
@@ -359,40 +442,38 @@
 		bPlaying = false;
 	}
 	
+	/// <summary>
+	/// Plays one effect sound for an iTween callback unless it is already playing or StopPlaying
+	/// cancelled the sequence; tweens keep running after a stop and would still call back.
+	/// </summary>
+	void PlayFX(int index) {
+		if(!bStopped && !as_FX[index].isPlaying) {
+			as_FX[index].Play();
+		}
+	}
+	
 	void PlayShild() {
-		if(!as_FX[5].isPlaying) {
-			as_FX[5].Play();
-		}	
+		PlayFX(5);
 	}
 	
 	void PlayFallOne() {
-		if(!as_FX[6].isPlaying) {
-			as_FX[6].Play();
-		}	
+		PlayFX(6);
 	}
 	
 	void PlayFallTwo() {
-		if(!as_FX[7].isPlaying) {
-			as_FX[7].Play();
-		}	
+		PlayFX(7);
 	}
 	
 	void PlayFallThree() {
-		if(!as_FX[7].isPlaying) {
-			as_FX[7].Play();
-		}	
+		PlayFX(7);
 	}
 	
 	void PlayNext() {
-		if(!as_FX[8].isPlaying) {
-			as_FX[8].Play();
-		}
+		PlayFX(8);
 	}
 	
 	void PlayCap() {
-		if(!as_FX[4].isPlaying) {
-			as_FX[4].Play();
-		}	
+		PlayFX(4);
 	}
 	
 	// Update is called once per frame
@@ -417,10 +498,7 @@
 		}
 		
 		if(bSpeedUp && !bPlaying) {
-			Time.timeScale = 1;
-			Debug.LogWarning("Time scale normal!");
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
-			bSpeedUp = false;	
+			RestoreTimeScale();
 		}
 	
 	}
